At the maximum VIP level the panel still shows a mileage count such as 350/500 toward a next level that does not exist, even though the description already says the maximum is reached. Screens that find this confusing need a per-panel way to hide that count at the top level, without changing current behaviour for other panels.

Today `_Update` handles the maximum level separately for the description and the bar. When `nUserVIPLevel` is not below `vipMileage.GetMaxVIPLevel()`, it shows the max-level text and fills the bar with `1f`. The mileage label does not get this branch. The comment says it is "Shown at every level" as current mileage over `GetRequiredMileageToNextVIP(nUserVIPLevel)`, so a top-level user still sees a fraction aimed at a level above the maximum. Whatever that function returns at the top level, the number has no meaning there and sits beside text saying there is nothing left to reach.

I don't want to change the label for everyone. Existing screens and a test already expect the label to read like "70/100" for a level-0 user. Some designs may also like a mileage total at the top level. So I am adding an opt-in inspector field, `HideMileageAtMaxVIP`, which defaults to false. I considered clearing the label's text instead of hiding it. Deactivating the label's GameObject is cleaner, though: NGUI then lays out nothing for it, and no empty-string convention is needed. I only touch the active state when the option is on. With the default, no `SetActive` call happens at all, so a label that another script deactivates stays as it is.

Edge cases: `_Update` runs again on every VIP level or mileage change. With the option on, the label is therefore reactivated whenever the level is below the maximum and deactivated once the maximum is reached, rather than staying hidden after one pass. The condition mirrors the existing branch exactly: "at max" means the level is not below `GetMaxVIPLevel()`. The null check on `MileageInProgress` stays, as in the setter. The comment above the label update has to mention the exception.

Examples: a level-0 user with 70 mileage shows "70/100" both with and without the option, because level 0 is below the maximum. A user at the maximum level shows "mileage/next" as before when the option is off. With it on, the label's GameObject is inactive and its text is not rewritten. A test should pin both cases and check that the label comes back active if the level drops below the maximum.

@@ -12,6 +12,9 @@
     public UILabel DescUPToNextVIP;
     public UIProgressBar VIPMileageProgress;
     public UILabel MileageInProgress;
+    // When set, the mileage label is hidden at the maximum VIP level instead of showing a count
+    // toward a level that does not exist. Off by default, so the label is shown at every level.
+    public bool HideMileageAtMaxVIP = false;
 
     void OnEnable()
     {
@@ -54,9 +57,18 @@
             _SetProgressBar(1f);
         }
 
-        // Shown at every level as current mileage over the value from GetRequiredMileageToNextVIP,
-        // for example 350/500.
-        _SetMileageInProgress(nUserMileage, vipMileage.GetRequiredMileageToNextVIP(nUserVIPLevel));
+        bool bMaxVIP = (nUserVIPLevel < vipMileage.GetMaxVIPLevel()) == false;
+        if (HideMileageAtMaxVIP && MileageInProgress)
+        {
+            MileageInProgress.gameObject.SetActive(bMaxVIP == false);
+        }
+
+        // Shown as current mileage over the value from GetRequiredMileageToNextVIP, for example
+        // 350/500, at every level unless HideMileageAtMaxVIP hides it at the maximum level.
+        if (HideMileageAtMaxVIP == false || bMaxVIP == false)
+        {
+            _SetMileageInProgress(nUserMileage, vipMileage.GetRequiredMileageToNextVIP(nUserVIPLevel));
+        }
     }
 
     private void _SetUserVIPLevel(int _vipLevel)
